The skeleton rise runs for a number of seconds chosen by the caller, but the wake-up motion plays at whatever speed the model's controller gives it. When the two lengths differ, the model either vanishes half-risen or finishes early and waits for the costume to end. Make the wake-up motion fill the requested time exactly, whether that means running faster or slower, and have it begin on its own first pose instead of blending out of Idle. A model whose wake-up motion cannot be recognised should keep playing at its own speed, and the rise should still end when it does now.

The costume has two clocks that know nothing of each other. Play records the end of the rise as Time.time plus seconds, and Update calls End once that moment passes. The wake-up motion, meanwhile, starts when the "wakeup" flag is set on the animator, and from then on the controller advances it at its own rate. Nothing compares the length of that motion with seconds.

That only looks right when the caller's number happens to match the clip. The caller takes seconds from a per-model table and uses a shared fallback when a model has no entry, so a mismatch is quite possible, most of all for a model nobody has measured. End then deactivates and destroys the model in whatever pose it has reached, and the player's Visual returns at once, so the mismatch shows as a jump.

Take a motion three seconds long with seconds at 2. Today, at normal speed, the model is about two thirds of the way up when the costume disappears. With a motion of one and a half seconds and the same 2, it finishes early and spends the last half second in whatever the controller does next, probably Idle. In the new form the position depends only on time passed: one second in, both motions are at 0.5, and at one and a half seconds both are at 0.75.

The obvious alternative is to let the animation decide, ending the costume when the motion completes. I don't want that, because seconds is the contract Play offers and IsPlaying is what callers use to ask whether a rise is under way. A rise that lasts as long as the clip would change how long that answer stays true. Keeping m_endsAt as the only authority and bending the motion to it leaves the callers' view of the duration alone.

A second option is to compute a playback speed once, the state's length divided by seconds, and set it on the animator. It is shorter, but it depends on the reported length being right at the moment I read it, and a blend into the state or out of it would still shift the finish. Setting the normalized position each frame needs no length at all. I freeze the animator's speed at zero and call Animator.Play with the waking state and the fraction of the rise that has passed, so a long frame cannot accumulate drift either.

To do this I have to know which state is the wake-up. The comment beside the flag already calls it Wakeup, so I look for that name on the base layer. During a transition I check the state being entered first, and then the current one. I am relying on the models' controllers really using that name, which still has to be checked against each template. If one does not, the lookup finds nothing, the speed is never touched, and that model behaves as it does today. That is the right way to fail for a cosmetic effect.

The lookup can also fail merely because the controller has not got there yet. Play steps the animator by zero time after setting the flag, which is probably enough, but a transition that waits on an exit time would arrive later. So the search is repeated from Update until it succeeds, and the found hash is kept in m_wakingState for the rest of the rise. A late find places the model at the fraction the clock calls for, not at the beginning, so the finish still lines up.

The first visible pose deserves attention too. If the flag starts a blended transition, a step of zero time leaves the blend at its very start, which is mostly the Idle pose the existing comment wants to avoid. Once the times are recorded at the end of Play, I pose the model at fraction zero and step the animator once more by zero. That enters Wakeup outright, with no blend, before the method returns.

The far end has its own trap. A normalized time of exactly 1 on a clip marked as looping wraps round to the first frame, which would lay the skeleton back down for an instant. Update checks for the end before it poses anything, so the fraction should stay below 1, but float rounding could still reach it. I cap it at 0.999, which cannot be told apart from the final pose by eye. A duration of zero or less would otherwise divide by zero in the pose made inside Play, so that case goes straight to the capped value, and the next Update ends the rise exactly as it does now.

State has to be tidy across rises. The animator is handed over only where the model has the wakeup flag, and m_wakingState is cleared at the same moment, so a second rise never reuses a hash from the previous model. End drops the animator reference together with the model. In Update, End is now followed by a return, since posing a model that has just been removed makes no sense. The conditions for ending are the same three: time up, player gone, or player dead.

One comment also needs mending. m_endsAt is described as a wall-clock time, but it comes from Time.time, which is scaled game time and stops when the game's time scale is zero. Since the pose is now derived from the same clock, the description should say game time. The motion and the end then pause together, which is the behaviour I want.

Tests should pin the relation between time and pose, which needs a play-mode scene with a small controller. With seconds at 2, the waking state's normalized time should be close to 0.5 after one second for both a short and a long clip, and IsPlaying should turn false at the first Update at or after two seconds. A controller with the flag but a differently named state should keep an animator speed of 1. Calling Play twice in a row should start the second model at the beginning, and a duration of zero should end on the next Update without an invalid pose.

@@ -7,15 +7,34 @@
     {
         private const string HiderContext = "skeleton-rise";
 
+        // The controller state that holds the wake-up motion, and the layer it is on.
+        private const string WakeupState = "Wakeup";
+        private const int BaseLayer = 0;
+
+        // Just short of 1, where a clip marked as looping would wrap to its first frame.
+        private const float LastPose = 0.999f;
+
         public long StartedTicks;
 
         private Player m_player;
         private GameObject m_model;
 
-        // Wall-clock end of the rise.
+        // Set only while a model with a wake-up motion is shown.
+        private Animator m_animator;
+
+        // Hash of the wake-up state; 0 until the controller has reached it.
+        private int m_wakingState;
+
+        // Start and end of the rise, in game time.
+        private float m_startedAt;
         private float m_endsAt;
 
         public bool IsPlaying => m_model != null;
+
+        /// <summary>
+        /// Shows the costume model in place of the player for the given time. The wake-up
+        /// motion is sped up or slowed down to fill exactly that time.
+        /// </summary>
         public void Play(GameObject template, float seconds)
         {
             m_player = GetComponent<Player>();
@@ -42,6 +61,8 @@
                 }
                 if (hasWakeup)
                 {
+                    m_animator = animator;
+                    m_wakingState = 0;
                     animator.SetBool("wakeup", true);
                     // Apply the flag and let the controller transition into Wakeup, rather
                     // than spending the first visible frames standing against Idle.
@@ -57,7 +78,12 @@
             // The real rig's Visual is hidden for the duration and shown again in End.
             PlayerVisualHider.Hide(transform.Find("Visual"), HiderContext, false);
 
-            m_endsAt = Time.time + seconds;
+            m_startedAt = Time.time;
+            m_endsAt = m_startedAt + seconds;
+
+            // Settle on the first waking pose now instead of blending into it from Idle.
+            if (PoseWaking())
+                m_animator.Update(0f);
         }
 
         private void Update()
@@ -66,7 +92,12 @@
                 return;
 
             if (Time.time >= m_endsAt || m_player == null || m_player.IsDead())
+            {
                 End();
+                return;
+            }
+
+            PoseWaking();
         }
 
         /// <summary>
@@ -80,7 +111,50 @@
             m_model.SetActive(false);
             Destroy(m_model);
             m_model = null;
+            m_animator = null;
             PlayerVisualHider.Show(transform.Find("Visual"), HiderContext, false);
+        }
+
+        /// <summary>
+        /// Puts the model at the point of the wake-up motion that matches the time passed.
+        /// Returns false while the controller has not reached that motion; the model then
+        /// keeps playing at its own speed.
+        /// </summary>
+        private bool PoseWaking()
+        {
+            if (m_animator == null)
+                return false;
+
+            if (m_wakingState == 0)
+            {
+                m_wakingState = FindWakingState(m_animator);
+                if (m_wakingState == 0)
+                    return false;
+
+                // From here on the clock of the rise sets the pose, not the controller.
+                m_animator.speed = 0f;
+            }
+
+            float duration = m_endsAt - m_startedAt;
+            float passed = duration > 0f ? (Time.time - m_startedAt) / duration : LastPose;
+            m_animator.Play(m_wakingState, BaseLayer, Mathf.Min(passed, LastPose));
+            return true;
+        }
+
+        /// <summary>
+        /// Hash of the wake-up state if the controller is in it or entering it, otherwise 0.
+        /// </summary>
+        private static int FindWakingState(Animator animator)
+        {
+            if (animator.IsInTransition(BaseLayer))
+            {
+                AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(BaseLayer);
+                if (next.IsName(WakeupState))
+                    return next.fullPathHash;
+            }
+
+            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(BaseLayer);
+            return current.IsName(WakeupState) ? current.fullPathHash : 0;
         }
 
         private void OnDestroy() => End();
